The histogram series always bins every bound value. A single far outlier, such as 4000 among readings that sit below 100, still goes into the calculation and can leave the interesting part of the distribution squeezed into very few bins. Today the only cure is to filter the data source itself.

Let users give the series an optional lower and upper limit on the values it counts, each usable alone. Values outside are left out by default, or on request counted at the nearest limit. A range that holds no values should give an empty histogram. Series without limits must behave as now.

GetValues fetches the bound values with base.GetValues(1), uses that one array for both x and y, and hands it to CalcHistogram, which forwards it to _histCalc.Calculate. Nothing between the fetch and the calculation looks at the values. Whatever is bound is binned, and the series offers no way to say that part of the data is not of interest.

That matters for a histogram more than for most series, because the bins are derived from the data. Calculate receives only the values, the chart type and a null, so the extent it covers probably comes from the smallest and largest value it sees. One stray reading then stretches the whole picture. BinWidth is the nearest existing control, but it changes how wide the bins are, not which values land in them. A narrow width with a far outlier would probably just give a long run of empty bins.

Take the bound values 12, 18, 25, 31 and 4000. Under the present lines xvals and yvals are both that five-element array, and Calculate gets the 4000 along with the rest. With an upper limit of 100 the new lines pass 12, 18, 25 and 31. With the same limit and clamping switched on they pass 12, 18, 25, 31 and 100, so the outlier still counts, but at the edge of the range.

I put the limits in the series rather than in HistogramCalculator. The calculator is a separate type and other code may rely on it, so changing what it does with its input is riskier than changing what this series feeds it. CumulativeMode and BinWidth delegate to the calculator because they describe how bins are built. A value range describes which data the series offers for binning, and GetValues is exactly where that data passes through.

Limiting the axis instead would not solve it. An axis limit hides bins after they have been computed, whereas the trouble is that the outlier takes part in computing them. The same reasoning rules out trimming the result arrays afterwards: by then the bins already reflect the value the user wanted gone.

For the shape of the option I use two doubles, RangeMinimum and RangeMaximum, with NaN meaning no limit. NaN suits the comparisons well: value < NaN and value > NaN are both false, so an unset side never excludes anything and each limit works alone without extra branches. Nullable doubles would say the same thing, but every comparison would need more care, and BinWidth next to them is already a plain double.

Leaving values out is the default because that is what a limit on counted values suggests. Some users need the total to stay complete, though, and want a last bin that reads as everything from here up. ClampToRange covers that by moving an outside value to the nearest limit. It is a bool because there are just two behaviours, and it has no effect while both limits are unset.

Values equal to a limit are inside. IsInRange rejects only what is strictly below the minimum or strictly above the maximum, so with an upper limit of 31 the value 31 stays and 4000 goes. A NaN among the data also passes both comparisons and is neither dropped nor moved. That is deliberate: such a value reaches the calculator today, and setting a limit should not quietly change how gaps in the data are treated.

The range can also leave nothing. With a lower limit of 5000 on the sample data, filtering gives an empty array. I do not know that Calculate copes with no values, and skipping it while still reading its results would risk returning bins from an earlier call. So GetValues returns early in that case, with the empty array for dimensions 0 and 1 and null for any other dimension. Consumers that draw the series probably accept empty arrays, since a series may well have no points, but that still has to be checked with a real chart.

I keep that early return narrow. It applies only when xvals is a different array from source, meaning the range itself emptied it. If the bound array is null or already empty, ApplyRange returns it as it came, and it goes on to CalcHistogram just as it does now. Whatever happens today for unbound or empty data therefore still happens, limits or no limits.

An inverted range, with the minimum above the maximum, needs a decision. Throwing from a setter would be unkind, because moving both limits one after the other can pass through an inverted state. Under filtering such a range naturally matches no ordinary number, but under clamping there is no sensible nearest limit. ApplyRange therefore treats it as holding no values in both modes and returns an empty array before it reaches either branch.

The bound array must not be altered, since base.GetValues may well hand out one that it keeps. Array.FindAll and Array.ConvertAll both build a new array, so the source stays intact and clearing the limits brings the full histogram back on the next call. With both limits unset ApplyRange returns the very array it was given, so existing charts send the calculator the same input as before. ChartOptions carries its own HistogramAppearance setting, and that property is left as it is here.

Some consequences deserve a line in the documentation. Running totals in cumulative mode are built from the limited values, so left-out values are missing from them too, and the CumulativeMode summary should say so. The limits also do not fix where bins begin or end; they only decide what is counted. The normal curve is the part I am less sure of: if the drawing code takes its mean and deviation from the calculator, it follows the limited values, but that should be confirmed.

Tests should pin down the unset case first, comparing dimensions 0 and 1 with the results for the same data before any limit is touched. Then the sample data with an upper limit of 100 should match a series bound directly to 12, 18, 25 and 31, and with clamping it should match one bound to those four plus 100. Further cases are a value equal to a limit, a lower limit alone, an inverted range in both modes, a range of 5000 and up giving empty arrays after an earlier successful call, and limits reset to NaN restoring the full result.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Represents a FlexChart's HistogramSeries.
   /// </summary>
+  /// <remarks>
+  /// All bound values are counted by default. Use <see cref="RangeMinimum"/> and
+  /// <see cref="RangeMaximum"/> to keep outliers from stretching the histogram.
+  /// </remarks>
   public class Histogram : Series, IHistogramSeries, IDistributionSeries
   {
 
@@ -29,13 +33,20 @@
     /// which coordinate value is returned. 
     /// </summary>
     /// <param name="dim">Coordinate number.</param>
-    /// <returns>Array of values. </returns>
+    /// <returns>Array of values. The array is empty if the value range of the series
+    /// leaves no values to count.</returns>
     public override double[] GetValues(int dim)
     {
-      // Dimension 1 of the base series holds the raw bound values. The same array is passed as
-      // both x and y, and the histogram is recomputed on every call.
-      var xvals = base.GetValues(1);
+      // Dimension 1 of the base series holds the raw bound values. What the value range leaves
+      // of them is passed as both x and y, and the histogram is recomputed on every call.
+      var source = base.GetValues(1);
+      var xvals = ApplyRange(source);
       var yvals = xvals;
+
+      // The range left nothing to count. Return here, so that the calculator's results from an
+      // earlier call are not taken for the current ones.
+      if (xvals != source && xvals.Length == 0)
+        return dim == 0 || dim == 1 ? xvals : null;
 
       CalcHistogram(xvals, yvals);
 
@@ -54,6 +65,42 @@
         return null;
     }
 
+    private double[] ApplyRange(double[] values)
+    {
+      // Without limits the bound array is passed on as it is.
+      if (double.IsNaN(RangeMinimum) && double.IsNaN(RangeMaximum))
+        return values;
+
+      if (values == null || values.Length == 0)
+        return values;
+
+      // An inverted range holds no values, and has no nearest limit to move a value to.
+      if (RangeMinimum > RangeMaximum)
+        return new double[0];
+
+      // Both calls create a new array, the bound values are never changed.
+      if (ClampToRange)
+        return Array.ConvertAll(values, ClampValue);
+
+      return Array.FindAll(values, IsInRange);
+    }
+
+    private bool IsInRange(double value)
+    {
+      // Comparing with NaN is always false, so an unset limit excludes nothing. NaN data values
+      // are kept too and left to the calculator.
+      return !(value < RangeMinimum) && !(value > RangeMaximum);
+    }
+
+    private double ClampValue(double value)
+    {
+      if (value < RangeMinimum)
+        return RangeMinimum;
+      if (value > RangeMaximum)
+        return RangeMaximum;
+      return value;
+    }
+
     private void CalcHistogram(double[] xvals, double[] yvals)
     {
       // Passes the series' own chart type, which is always Histogram.
@@ -76,7 +123,8 @@
     INormalCurve IHistogramSeries.NormalCurve => NormalCurve;
 
     /// <summary>
-    /// Gets or sets whether the chart is in cumulative mode.
+    /// Gets or sets whether the chart is in cumulative mode. Values left out by
+    /// <see cref="RangeMinimum"/> or <see cref="RangeMaximum"/> are not part of the totals.
     /// </summary>
     public bool CumulativeMode 
     {
@@ -96,6 +144,33 @@
       set => _histCalc.BinWidth = value;
       get => _histCalc.BinWidth;
     }
+
+    /// <summary>
+    /// Gets or sets the smallest value that the <see cref="Histogram"/> counts.
+    /// The default is <see cref="double.NaN"/>, which means no lower limit.
+    /// </summary>
+    /// <remarks>
+    /// A value equal to the limit is counted. The limit selects the values to count,
+    /// it does not set the position of the first bin.
+    /// </remarks>
+    public double RangeMinimum { get; set; } = double.NaN;
+
+    /// <summary>
+    /// Gets or sets the largest value that the <see cref="Histogram"/> counts.
+    /// The default is <see cref="double.NaN"/>, which means no upper limit.
+    /// </summary>
+    /// <remarks>
+    /// A value equal to the limit is counted. If the limit is less than
+    /// <see cref="RangeMinimum"/>, the histogram is empty.
+    /// </remarks>
+    public double RangeMaximum { get; set; } = double.NaN;
+
+    /// <summary>
+    /// Gets or sets whether values outside of the range set by <see cref="RangeMinimum"/>
+    /// and <see cref="RangeMaximum"/> are counted at the nearest limit instead of
+    /// being left out. The default is false.
+    /// </summary>
+    public bool ClampToRange { get; set; }
 
 
     /// <summary>
